The stash tests only cover a drawer with room for the whole stack, or a stack that stops at the drawer's limit when no other drawer holds that item. Two cases have no test. One is a stack too large for the nearest drawer, where the rest should go into the next drawer. The other is a stack the drawers can only partly take, where the rest should reach the chest pass. Both should be tested.

The first test in this file shows the case where everything goes into drawers. All 30 Wood end up in the drawer, and the Wood chest still holds its single item because the chest pass is skipped. `DrawerChoice` pins down nearest-first ordering and shows that free space limits how much goes in. In that test the small Resin drawer takes 4 and the other 6 stay in the inventory, but only because no other drawer can take Resin. No test has a stack that overflows one drawer while a second drawer or a chest could take the rest. That is the normal case on a real base: a part-full drawer beside an emptier one, or a drawer with a chest next to it. A change that stops after the first matching drawer would still pass every test here.

I am adding two focused cases rather than extending `DrawerChoice`. Putting another Resin drawer into `DrawerChoice` would change what its final assertion expects, because the single leftover stack of 6 would then move. That would make the test weaker. Separate facts also keep the failure messages readable.

The first new case goes right after `DrawerChoice`. The near Wood drawer has 4 free slots at distance 3. The far one already holds 2 and has 100 free at distance 9. With 10 Wood, the expected result is 4 in the near drawer and 2 + 6 = 8 in the far one, with an empty inventory. I also check `FreeSpace` on both drawers, 0 and 94. The rollback test already shows that `FreeSpace` moves with `Amount`, so this assertion shows that each drawer took only its share. Under a first-drawer-only stash the result would be (4, 2), with 6 Wood left in the inventory.

The second case goes after the first test, as its counterpart. It uses 10 Wood, one drawer with only 6 free, and the same `Chest("Wood", 2)` as the first test. That chest probably starts with one Wood at distance 2, since the first test still finds a stack of 1 in it. The drawer should end at 6. The 4 left over should make the chest pass run and land in the chest, giving a stack of 1 + 4 = 5 and an empty inventory. If the chest pass were skipped whenever any drawer took something, the chest would stay at 1 and 4 Wood would remain in the inventory.

I leave the HUD text out of both new cases. The summary wording with several drawers, or with a chest involved, is a separate concern from where the items go. The existing tests already cover the message texts. Both cases use only the helpers the file already relies on, so no import changes.

@@ -18,6 +18,19 @@
         Assert.Equal(35, drawer.Amount);
         Assert.Equal(1, chest.Inventory.GetAllItems()[0].m_stack);
         Assert.Equal(new[] { "[MessageHud Center] Stashed 30 items into Wood" }, Messages());
+    });
+
+    [Fact]
+    public void WhatTheDrawersCannotHoldGoesOnToTheChests() => Run(() =>
+    {
+        // The drawer takes what it has room for; the rest is left for the chest pass.
+        Item("Wood", 10);
+        var drawer = Drawer("Wood", 0, 1, 6, 3);
+        var chest = Chest("Wood", 2);
+        Stash();
+        Assert.Empty(Inventory);
+        Assert.Equal(6, drawer.Amount);
+        Assert.Equal(5, chest.Inventory.GetAllItems()[0].m_stack);
     });
 
     [Fact]
@@ -55,6 +68,19 @@
         Assert.Equal((5, 6, 3), (otherQuality.Amount, empty.Amount, empty.Quality));
         Assert.Equal((3, 4), (full.Amount, small.Amount));
         Assert.Equal(6, Assert.Single(Inventory).m_stack);
+    });
+
+    [Fact]
+    public void AStackTooBigForOneDrawerSpillsIntoTheNext() => Run(() =>
+    {
+        // The nearest drawer fills up and the rest goes to the next nearest one.
+        var near = Drawer("Wood", 0, 1, 4, 3);
+        var far = Drawer("Wood", 2, 1, 100, 9);
+        Item("Wood", 10);
+        Stash();
+        Assert.Equal((4, 8), (near.Amount, far.Amount));
+        Assert.Equal((0, 94), (near.FreeSpace, far.FreeSpace));
+        Assert.Empty(Inventory);
     });
 
     [Fact]
